The account request form sends whatever is typed as soon as the two password fields match. A blank or spaces-only username, or an empty password in both fields, still goes to the server, costs a round trip and comes back as a server error. When a check fails, focus does not move to the field that needs fixing. After a failed or timed-out request, focus ends up on Cancel, so pressing Enter to retry closes the form. Blank required fields should be caught before sending, the field to correct should get focus, and Enter should retry after a failure.

The submit handler checks only one thing before sending: whether `_password.Text` equals `_confirm.Text`. If they match, it disables `_submit`, trims the username and display name, and awaits `submit`. Two empty password boxes are equal, so they pass. A username of only spaces passes too, then trims to an empty string. For example, username "   " with both passwords empty currently produces `RegistrationRequest("", displayName, "")`. The dialog then waits for the server, which can only reject it, and shows the rejection through the `HttpRequestException` catch.

The second weakness is focus. On a mismatch the message box closes and focus returns to the submit button. The user has to tab back to the confirm field and clear it by hand, and screen-reader users get no cue about which field is wrong, even though the form sets `AccessibleName` on every box. During a real request, `_submit` is disabled while it has focus. WinForms probably moves focus to the next control in tab order, and that is the Cancel button. After the error or timeout message, focus returns to Cancel. Cancel is a button, so Enter clicks it rather than the `AcceptButton`. A user who presses Enter to retry closes the dialog instead.

I am putting the checks in one private method that returns either nothing or a message paired with the `TextBox` to correct. The click handler shows the message, focuses that box, selects its text and returns. I considered chaining more inline `if` lines like the existing one, but each would repeat the `MessageBox.Show` call and the focus handling. A single method also makes the check order explicit: username first, then password, then confirmation, which is the order the fields appear on the form. I keep the existing mismatch text and caption exactly. Only the focus behaviour of that case changes: focus goes to `_confirm` with its text selected, so the user can simply type again.

The username check uses `Trim()`, matching what is actually sent, so whitespace-only names are caught. The password check tests only for an empty string and does not trim. Passwords are sent untrimmed, and any rule about which passwords are acceptable belongs to the server. I do not add length or character rules, because nothing in this form states them beyond the existing `MaxLength` values. The display name stays optional here, since the form gives no sign that the server requires it.

For focus after a failed request, I change the `finally` block. It still re-enables `_submit`, then calls `_submit.Focus()` unless `DialogResult` is already `OK`. The success path sets `DialogResult = DialogResult.OK` before `finally` runs and the form is about to close, so that path is left alone. On both failure paths, the filtered exception catch and the `TaskCanceledException` catch, the message box has already been dismissed when `finally` runs. Focusing then wins over the focus the message box restored, and Enter clicks `_submit` again. The existing comment about re-enabling before setting `DialogResult` stays true. The `FormClosing` guard is untouched.

Caller-visible behaviour changes only for inputs that the server would reject anyway. The message texts and caption of the existing paths stay as they are. The callback passed in by the main window is no longer invoked for a blank username or an empty password. The dialog is created with `using` and shown with `ShowRegistration()`, and neither depends on any of this.

Cases worth pinning down in a test: username "   " with passwords "abc"/"abc" shows "Enter a username.", focuses `_username` and never calls `submit`. Username "ana" with both passwords empty shows "Enter a password." and focuses `_password`. Passwords "abc"/"abd" show the unchanged mismatch text and leave `_confirm` focused with its text selected. A `submit` callback that throws `HttpRequestException` leaves `_submit` enabled and focused afterwards. A callback that completes normally still closes the dialog with `DialogResult.OK`.

@@ -38,7 +38,15 @@
         FormClosing += (_, e) => { if (!_submit.Enabled) e.Cancel = true; };
         _submit.Click += async (_, _) =>
         {
-            if (_password.Text != _confirm.Text) { MessageBox.Show(this, "Enter the same password in both fields.", "Account request not sent"); return; }
+            var problem = FindInputProblem();
+            if (problem is not null)
+            {
+                // Focus goes to the field that needs correcting, with its text selected for retyping.
+                MessageBox.Show(this, problem.Value.Message, "Account request not sent");
+                problem.Value.Field.Focus();
+                problem.Value.Field.SelectAll();
+                return;
+            }
             _submit.Enabled = false;
             // Submit is re-enabled before DialogResult is set, or the FormClosing handler would
             // cancel the close.
@@ -52,8 +60,24 @@
             // The connection service puts the server's error text in the exception message.
             catch (Exception ex) when (ex is HttpRequestException or InvalidDataException or JsonException) { MessageBox.Show(this, ex.Message, "Account request not sent"); }
             catch (TaskCanceledException) { MessageBox.Show(this, "The request timed out. Use Check Account Request before trying again.", "Account request"); }
-            finally { _submit.Enabled = true; }
+            finally
+            {
+                _submit.Enabled = true;
+                // Disabling the focused submit button moves focus on to Cancel, where Enter would close
+                // the dialog instead of retrying, so after a failure focus goes back to submit.
+                if (DialogResult != DialogResult.OK) _submit.Focus();
+            }
         };
+    }
+
+    // Checks the fields in form order before anything is sent, so a blank username or password is
+    // caught here rather than costing a round trip, and names the field the user has to correct.
+    private (string Message, TextBox Field)? FindInputProblem()
+    {
+        if (_username.Text.Trim().Length == 0) return ("Enter a username.", _username);
+        if (_password.Text.Length == 0) return ("Enter a password.", _password);
+        if (_password.Text != _confirm.Text) return ("Enter the same password in both fields.", _confirm);
+        return null;
     }
 
     public void ShowRegistration() => ShowDialog(_owner);
